The KOMP send tests share user settings and the current culture with each other, and the resets they rely on do not hold. The complete-send test is meant to prove that the send itself persists Booking and the last pickup times. But the reset before the send is never saved, so a Reload could reread values an earlier run persisted. The Boomerang test clears CustomerUnique only in memory after a send that saves settings. The customs test switches the culture and never switches it back. Each test should start from saved, known values and leave nothing behind.

The helper Settle ends by setting Properties.Settings.Default.Booking to false, with a comment saying this lets the complete-send test prove that the send itself turns Booking on. At the end of that test, Reload is called and Booking and LastTimeFom/LastTimeTom are asserted. Reload throws away in-memory values and rereads what is persisted. Settle's false is never saved, so it does not survive the Reload. The assertion therefore compares against whatever was last written to the settings store.

That store outlives a single test. The comment in the Boomerang test says CustomerUnique is shared and that later tests must not see Boomerang. The send persists Booking, so the send probably saves the settings as a whole.

Take one concrete case. An earlier run of the complete-send test leaves Booking true and the pickup times at 09:00 and 15:30 in the store. In the next run, Settle sets Booking false in memory only. Suppose the send then wrote nothing to settings. Reload would still bring back true and "09:00 15:30", and both assertions would pass. The test cannot fail on the regression it exists to catch.

The pickup times are worse off than Booking, because Settle does not touch them at all. Once any run has stored 09:00 and 15:30, every later run passes that assertion regardless of what the send does.

My fix puts the reset where the comment claims it is. Settle sets Booking to false and both LastTimeFom and LastTimeTom to DateTime.Today (midnight), then calls Save. The complete-send test then reloads straight after Settle and asserts the baseline: Booking false, and the two short times not equal to "09:00 15:30". If that baseline check fails, the reset is broken. If the final check passes, only the send can have produced it. With the new lines, the stale-store case above fails at the final assertion whenever the send writes nothing, because Reload now returns false and "00:00 00:00" in sv-SE.

I considered resetting in the complete-send test alone, but Settle is where the comment places the responsibility. Every test calls Settle, so saving there also gives the refusal tests and the notice tests a known Booking state.

The Boomerang theory has the same flaw. It sets CustomerUnique to "Boomerang" before Send, and the send probably saves settings while that value is in memory. The finally block then clears it in memory only. A later Reload, such as the one the complete-send test performs, brings "Boomerang" back. Every test launched after that would get the Boomerang presets, even though the comment promises later tests never see Boomerang. The finally block now also calls Save. After it, the test reloads and asserts that CustomerUnique reads "" from the store, which pins the promise in the comment.

The third leak is the culture. The customs theory assigns CultureInfo.CurrentCulture inside the user callback and never restores it. For the en-US case, whichever thread runs the callback stays in en-US afterwards. That is probably the UI thread the launcher reuses, or the test thread itself. A later test asserting "09:00 15:30" from ToShortTimeString would then see "9:00 AM 3:30 PM" and fail, depending only on test order.

Resetting the culture inside the theory is not enough, because the change happens inside the callback on the callback's thread. The right place is the Send helper's own callback, which already has a try/finally that closes the form. I capture CultureInfo.CurrentCulture before user(form) runs and assign it back in the finally, after form.Close(). The switched culture still covers btnSend_Click and any closing handlers that might format values, and nothing later can inherit it.

The theory captures the culture name before Send and asserts afterwards that CultureInfo.CurrentCulture.Name is back to it. If the callback runs on another thread, this assertion holds trivially. If it runs on the test thread, it checks the restore directly. Either way it documents the contract. The decimal.Parse on netweight already passes an explicit CultureInfo, so it does not depend on this.

Several comments become false and are mended. Settle's reset comment now explains why Save matters. The comment before the final Reload in the complete-send test now states the saved baseline it relies on. The Boomerang comment now says the reset is saved. The culture comment in the theory now says Send puts the original culture back. The Send summary mentions that the culture is restored.

Nothing else changes. No assertion is dropped or loosened, the expected values stay the same, and Send still returns messages plus any launcher error. Callers of Send that never touch the culture see the same behaviour, because assigning back the same CultureInfo is a no-op for them.

@@ -45,15 +45,20 @@
             if (services)
                 AppFilesUtils.SaveMyServices(new[] { new Service { VismaCode = "PN", UniCode = "P19",
                     NoteInfo = AppFilesUtils.AviseringsInfo().Value().NoteInfoList.First(item => item.LevCode == "P19") } });
-            // Reset to false so the complete-send test can prove that the send itself turns
-            // Booking on.
+            // Reset to false and to midnight, and saved, so the complete-send test can prove that
+            // the send itself turns Booking on and stores the pickup times. Without Save a Reload
+            // would reread whatever an earlier send persisted, which may already be true and
+            // 09:00 15:30, and the assertions would pass whether or not this send wrote them.
             Properties.Settings.Default.Booking = false;
+            Properties.Settings.Default.LastTimeFom = DateTime.Today;
+            Properties.Settings.Default.LastTimeTom = DateTime.Today;
+            Properties.Settings.Default.Save();
             return uo;
         }
 
         /// <summary>
         /// Starts KOMP, lets the user fill the screen and press Send; returns the messages shown and
-        /// the launcher's refusal.
+        /// the launcher's refusal. A culture the user switches to is undone once the screen closes.
         /// </summary>
         private static string Send(Sandbox sandbox, string type, string number, Action<frmCompSend> user, params string[] extra)
         {
@@ -62,6 +67,9 @@
             string[] arguments = TestLauncher.Arguments(sandbox, type, number, "KOMP").Concat(extra).ToArray();
             var (launcher, ui) = TestLauncher.Run(arguments, Ui.On<frmCompSend>(form =>
             {
+                // The user may switch culture to type as someone else would; it is put back in
+                // finally so no later test inherits it on this thread.
+                CultureInfo culture = CultureInfo.CurrentCulture;
                 // Close sits in finally so the modal screen is closed even when an assertion in
                 // the callback throws.
                 try
@@ -74,6 +82,9 @@
                 finally
                 {
                     form.Close();
+                    // Restored after Close, so handlers run while closing still see the user's
+                    // culture.
+                    CultureInfo.CurrentCulture = culture;
                 }
             }));
             // Messages come first and a launcher error is appended after " | ", so comparing with
@@ -141,6 +152,11 @@
             using (var sandbox = new Sandbox())
             {
                 SFile uo = Settle(sandbox);
+                // The saved starting point: Booking off and the pickup times not at 09:00 and
+                // 15:30, so the asserts after Send can only pass if the send persisted them.
+                Properties.Settings.Default.Reload();
+                Assert.False(Properties.Settings.Default.Booking);
+                Assert.NotEqual("09:00 15:30", Properties.Settings.Default.LastTimeFom.ToShortTimeString() + " " + Properties.Settings.Default.LastTimeTom.ToShortTimeString());
                 KolliSetting p19 = AppFilesUtils.KolliSettings().Find(setting => setting.UniCode == "P19").Value();
                 // Use is a string flag; turning GoodsMark on for P19 makes each container carry
                 // its marking.
@@ -209,8 +225,9 @@
                 Assert.Equal(new[] { "2 A1 1,5 Böcker PC", "1 B2 3 Kläder PE" }, shipment.Elements("container").Select(container =>
                     string.Join(" ", new[] { "copies", "marking", "weight", "contents", "packagecode" }.Select(name => Val(container, name)))));
 
-                // Reload drops in-memory values and rereads the saved settings, so these asserts
-                // prove the send persisted Booking and the last pickup times.
+                // Reload drops in-memory values and rereads the saved settings; since Settle saved
+                // Booking off and both times at midnight, these asserts prove the send persisted
+                // Booking and the last pickup times.
                 Properties.Settings.Default.Reload();
                 Assert.True(Properties.Settings.Default.Booking);
                 Assert.Equal("09:00 15:30", Properties.Settings.Default.LastTimeFom.ToShortTimeString() + " " + Properties.Settings.Default.LastTimeTom.ToShortTimeString());
@@ -237,15 +254,17 @@
                 AppFilesUtils.SpecialAddonsXml().Write("<Specials>" +
                     "<Special LevSatt=\"P19\"><ServiceAddon Checked=\"False\" Description=\"Flex\">DLVFLEX</ServiceAddon></Special>" +
                     "<Special LevSatt=\"P19\"><ServiceAddon Checked=\"False\" Description=\"Telefon\">NOTPHONE</ServiceAddon></Special></Specials>");
-                // A shared setting, so finally resets it and later tests never see Boomerang.
+                // A shared setting that the send saves along with the rest, so finally resets it
+                // and saves the reset; otherwise a later Reload would bring Boomerang back.
                 Properties.Settings.Default["CustomerUnique"] = boomerang ? "Boomerang" : "";
+                string before = CultureInfo.CurrentCulture.Name;
                 try
                 {
                     Assert.Equal("", Send(sandbox, "3", "1001", form =>
                     {
                         // The culture is set before parcels are added, so 1.5m.ToString() types
                         // "1,5" under sv-SE and "1.5" under en-US, and the screen must read it in
-                        // that same culture.
+                        // that same culture. Send puts the original back after the screen closes.
                         CultureInfo.CurrentCulture = new CultureInfo(culture);
                         Assert.True(Ui.Control<GroupBox>(form, "grbCustomsNotEu").Visible);
                         Parcel(form, "2", 1.5m.ToString(), "", "Böcker", "");
@@ -259,7 +278,12 @@
                 finally
                 {
                     Properties.Settings.Default["CustomerUnique"] = "";
+                    Properties.Settings.Default.Save();
                 }
+                // Neither the switched culture nor Boomerang may outlast this test.
+                Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+                Properties.Settings.Default.Reload();
+                Assert.Equal("", (string)Properties.Settings.Default["CustomerUnique"]);
 
                 XElement file = File(uo);
                 XElement customs = file.Descendants("customsdeclaration").Single();
